The display copy of car 9 picks its wheel through ten nearly identical branches, each spelling out the on or off state of all ten wheels. One wrong true or false in that block shows two wheels or none, and adding or reordering a wheel means touching every branch. Please rework the selection so the key order and the switching of wheels are each stated once. What players see must stay the same: the first key at 1 wins, other values are ignored, and with no key at 1 the wheels stay as they are.

Update is a chain of ten conditions, one for each key from 9DW1 to 9DW10. Each condition compares PlayerPrefs.GetInt with 1, and each body calls SetActive on all ten wheels with a single true among nine falses. That makes a hundred SetActive calls in the source to express one simple rule: the wheel whose number matches the first key at 1 is on, and the rest are off.

The values as they stand look right to me, so this is not a hunt for a wrong wheel. The trouble is that the rule is stated only in the comments; in the code itself it can only be inferred by checking where the true sits in each long line. A slip in one of them would show only when that particular wheel is chosen, which makes it easy to miss. An eleventh wheel would need another false in all ten existing bodies as well as a branch of its own.

Two separate decisions are mixed together in the chain. One is which number is selected, and that depends on the order of the keys. The other is how a selected number turns into active states. I want the first as an ordered list of keys walked by a short loop, and the second as one method that takes the number and sets each wheel to whether its own number matches. After that, the order lives in one array and the switching in one body.

For the keys I prefer writing out the ten strings to building them from a prefix and a number. Update runs every frame, and joining strings there would create up to ten short-lived strings each time, where the present lines use only literals. A static readonly array of literals avoids that garbage, and a search for a key such as 9DW4 still finds it here. The saved key names are the same ones, so existing preferences keep their meaning.

For the wheels I considered an array of GameObject filled once at startup, which would shorten the switching to a loop. The ten wheel fields are public, though, and probably wired up in the scene, so they have to keep their names. An array filled at startup would also hold on to old references if some other script replaced a field later, whereas the present bodies read the fields each time. Ten direct calls, each comparing the number with its own wheel, keep that live reading and need no setup. They also keep the calls in order from Wheel1 to Wheel10, so a missing reference still throws at the same wheel as today.

It is tempting to remember the last number shown and skip the switching when it has not changed. I am leaving that out. The wheel panels turn this component off and on through its enabled flag, presumably so that they can show a wheel themselves while it is off. If the component came back with an unchanged saved choice and trusted its memory, it could leave the wrong wheel on screen. Today every pass with a selected key sets all ten states again, and I want that self-correcting behaviour to remain.

Take 9DW3 and 9DW7 both at 1 and the other keys absent. At present the first two conditions fail, the third succeeds, Wheel3 gets true and the other nine get false, and 9DW7 is never read. With the loop, indexes 0 and 1 fail, index 2 matches, and the number passed on is 3. Only the comparison for Wheel3 is true, so the states are identical, and the return stops the loop before 9DW7 is reached.

Now take 9DW1 at 2 and everything else absent. A missing key reads 0 and 2 is not 1, so today no body runs and no wheel is touched. The loop goes through all ten keys, finds no match and falls out without switching anything, which is the same outcome. I deliberately do not pick a default wheel for that case, because that would alter what is displayed and is a separate decision. The comment about it is still worth keeping, but it belongs after the loop rather than inside the last branch.

The off-by-one between array index and wheel number is the one new place to go wrong, since 9DW1 sits at index 0. I convert it at the single call and say so beside the array. Some comments also stop being true once the branches are gone: the class summary ties a null failure to a branch running, the field summary says every branch does the switching, and the note on priority speaks of branch order. All three need to describe the key order and the shared method instead.

A play mode test should set each key alone to 1 and check after a frame that only the matching wheel is active, with 9DW1 and 9DW10 guarding the two ends of the index conversion. It should also cover 9DW3 together with 9DW7, a value of 2, and no keys at all starting from a known mix of active wheels. One more case should switch the component off, activate a different wheel by hand, switch it on again and expect the saved choice to return.

@@ -12,12 +12,12 @@
 
 /// <summary>
 /// Wheel selector for the display copy of car 9, using "9DW1" to "9DW10". The ten Wheel references
-/// must all be set, since any null throws as soon as a branch runs.
+/// must all be set, since any null throws as soon as a key is found at 1.
 /// </summary>
 public class Car9WBodyDummy : MonoBehaviour
 {
 	/// <summary>
-	/// WheelN is the object shown when 9DWN is the first key found at 1, and every branch switches
+	/// WheelN is the object shown when 9DWN is the first key found at 1, and ShowWheel switches
 	/// each of them on or off.
 	/// </summary>
 	public GameObject Wheel1;
@@ -30,61 +30,50 @@
 	public GameObject Wheel8;
 	public GameObject Wheel9;
 	public GameObject Wheel10;
+
+	// Keys in priority order. The key at index i selects wheel number i + 1.
+	private static readonly string[] WheelKeys =
+	{
+		"9DW1", "9DW2", "9DW3", "9DW4", "9DW5",
+		"9DW6", "9DW7", "9DW8", "9DW9", "9DW10"
+	};
+
 	// Use this for initialization
 	void Start()
 	{
 	}
 
+	// Sets all ten wheels, so for a number from 1 to 10 exactly one is active afterwards, whatever
+	// the earlier state was.
+	private void ShowWheel(int number)
+	{
+		Wheel1.SetActive(number == 1);
+		Wheel2.SetActive(number == 2);
+		Wheel3.SetActive(number == 3);
+		Wheel4.SetActive(number == 4);
+		Wheel5.SetActive(number == 5);
+		Wheel6.SetActive(number == 6);
+		Wheel7.SetActive(number == 7);
+		Wheel8.SetActive(number == 8);
+		Wheel9.SetActive(number == 9);
+		Wheel10.SetActive(number == 10);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		// Branch order sets priority. With 9DW3 and 9DW7 both at 1, Wheel3 is shown and 9DW7 is
+		// Key order sets priority. With 9DW3 and 9DW7 both at 1, Wheel3 is shown and 9DW7 is
 		// never read. A missing key reads 0, and any value other than 1, such as 2, also fails the
 		// test.
-		if (PlayerPrefs.GetInt("9DW1") == 1)
+		for (int i = 0; i < WheelKeys.Length; i++)
 		{
-			// Each branch sets all ten wheels, so after any branch exactly one is active, whatever
-			// the earlier state was.
-			Wheel1.SetActive(true); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
+			if (PlayerPrefs.GetInt(WheelKeys[i]) == 1)
+			{
+				ShowWheel(i + 1);
+				return;
+			}
 		}
-
-		else if (PlayerPrefs.GetInt("9DW2") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(true); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("9DW3") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(true); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("9DW4") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(true); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("9DW5") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(true); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("9DW6") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(true); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("9DW7") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(true); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("9DW8") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(true); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("9DW9") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(true); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("9DW10") == 1)
-		{
-			// When no key is 1, no branch runs, and the wheels keep whatever active state the
-			// scene or an earlier frame left them in.
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(true);
-		}
+		// When no key is 1, nothing is switched, and the wheels keep whatever active state the
+		// scene or an earlier frame left them in.
 	}
 }
